Every binding setting on the dev check box column (AddWhereQuery, AllowBaseThema, AllowEmpty, BindingComponent, BindingPopup, BindingPopupField, BindingField, MaxLength) repeats the same two-line "no cell template" check in both its getter and its setter. That is sixteen copies of one rule and one error message. Any change to the rule or the message has to be made in every copy, and a copy that drifts would go unnoticed. The goal is to state the rule once and leave observable behaviour unchanged. Callers should see the same values, the same exception type and message, and the same side effects in the same order.

Each of the eight binding properties on the column is built from the same pieces. The getter checks `this.CellTemplate == null`, throws `InvalidOperationException("DataGridViewColumn: CellTemplate required")` when it is null, and otherwise returns the matching property of the template. The setter runs the same check, writes the value into the template and then into the private mirror field. BindingField also writes `DataPropertyName`. AddWhereQuery first turns a null value into an empty string. Apart from those two extras, the sixteen accessors differ only in the member name.

The duplicated part is the guard with its message. `CellTemplate` is the hiding property whose getter does `base.CellTemplate as DataGridViewDevCheckBoxCell`, so every accessor reads the base template and casts it twice: once in the null test and once in the access. The duplication is the weakness worth removing. If the message text, or the idea of what counts as "no template", ever needs to change, sixteen sites have to be found and kept in step.

My plan is a single private method that reads `this.CellTemplate` once into a local, throws the exact same `InvalidOperationException` with the exact same text when the local is null, and otherwise returns the typed cell. Each getter then becomes one `return RequireCellTemplate().X;` line. Each setter becomes `RequireCellTemplate().X = value;` followed by its mirror write, plus the `DataPropertyName` assignment for BindingField. I'll put the method just before the binding-properties region, beside the `CellTemplate` property it wraps, so a reader meets the rule before its uses.

One alternative the code suggests is to let the getters fall back to the mirror fields when no template is present, since the fields already hold the same values. I'm not doing that. It would turn an exception into a silent value and change what callers see after `DefaultCellTemplate` has been set to something that is not a dev cell. A second alternative is a generic helper that takes getter and setter delegates per property. That collapses more text, but it makes each accessor harder to read than the one-line call it replaces, and it gains nothing here. A third is to drop the mirror fields and have `Clone` read the template. That changes what `Clone` copies and is a separate decision from this cleanup.

Ordering has to stay exactly as it is. Today every setter throws before touching anything, so the template, the mirror field and `DataPropertyName` stay untouched on failure. With the helper, `RequireCellTemplate()` is evaluated as the receiver of the template assignment, so it throws before that assignment, and the mirror write and `DataPropertyName` write on the following lines never run. For AddWhereQuery, the `if (value == null) value = "";` line stays ahead of the check, as it is now. That line has no observable effect when the template is missing, because the exception follows immediately.

Reading `this.CellTemplate` once instead of twice changes nothing observable. The getter is a plain cast of `base.CellTemplate` with no side effects, and nothing between the two reads could swap the template. The exception type and message string are copied verbatim into the helper, so a caller that catches `InvalidOperationException` or inspects the message sees no difference.

Take a fresh column, where the constructor has installed a `DataGridViewDevCheckBoxCell`, and set `BindingField = "USE_YN"`. Under the present lines the template's BindingField becomes "USE_YN", `_BindingField` becomes "USE_YN" and `DataPropertyName` becomes "USE_YN". Under the new lines the helper returns the same cell and the same three writes happen in the same order with the same values. Reading `BindingField` back gives "USE_YN" either way.

Now take a column whose `DefaultCellTemplate` has been set to the string "x". The `as` cast yields null, so `CellTemplate` is cleared. Setting `AllowEmpty = false` today throws `InvalidOperationException` with "DataGridViewColumn: CellTemplate required", and `_AllowEmpty` keeps its initial `true`. With the helper, the same exception with the same text is thrown from inside `RequireCellTemplate`, and `_AllowEmpty` is still `true`. Reading `MaxLength` on that column throws the same way in both versions, instead of returning the 32767 default held in `_MaxLength`.

The rest of the program uses these properties in ordinary ways. A form reads BindingField, BindingComponent and AddWhereQuery, and assigns MaxLength and AddWhereQuery, on columns built normally. Tests set BindingField and DataSourceBinding in object initializers. All of those paths go through a column that still has its constructor-installed template, so they keep getting exactly what they get now. Property names, types, attributes and the public surface stay the same. The new method is private.

The one comment that the change would make stale is the note inside AddWhereQuery, which describes the getter pattern as "fail when no template is present, otherwise return the template's value". That is still the behaviour, but it should now point at the helper as the place where the failure happens, so I'll reword it. The comment on the `CellTemplate` setter says every binding property below throws `InvalidOperationException` until a new template is assigned, and it stays true. The BindingField comment about `DataPropertyName` also stays, next to the unchanged assignment.

For tests, I'd pin down three things. First, with a cleared template every getter and every setter throws `InvalidOperationException` whose message is exactly "DataGridViewColumn: CellTemplate required". Second, after a failed set, a `Clone` of the column shows unchanged mirror values and `DataPropertyName` is unchanged. Third, on a normal column each property round-trips through the template, including AddWhereQuery storing "" for null and BindingField also setting `DataPropertyName`. Those checks would catch any accidental reordering of the guard against the writes.

In size, the work is one new helper of about a dozen lines with its summary, and the eight properties each shrinking by a few lines. The public surface, including the inherited members, `Clone`, `DataSourceBinding` and the IDevColumn section, keeps its behaviour.

@@ -73,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current cell template for the binding properties below. Throws
+        /// InvalidOperationException when the template has been cleared or holds another cell type.
+        /// </summary>
+        private DataGridViewDevCheckBoxCell RequireCellTemplate()
+        {
+            DataGridViewDevCheckBoxCell template = this.CellTemplate;
+            if (template == null)
+                throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
+            return template;
+        }
+
         #region 추가속성
 
         /// <summary>
@@ -95,14 +107,12 @@
         [System.ComponentModel.Category("DevComponent")]
         public string AddWhereQuery
         {
-            // Every binding property follows this getter pattern: fail when no template is
-            // present, otherwise return the template's value. A mirror field is never used as a
-            // fallback.
-            get
-            {
-                if (this.CellTemplate == null)
-                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-                return this.CellTemplate.AddWhereQuery;
+            // Every binding property follows this getter pattern: RequireCellTemplate fails when
+            // no template is present, otherwise the template's value is returned. A mirror field
+            // is never used as a fallback.
+            get
+            {
+                return RequireCellTemplate().AddWhereQuery;
             }
             set
             {
@@ -110,9 +120,7 @@
                 // from this setter. The other string settings pass null through unchanged.
                 if (value == null) value = "";
 
-                if (this.CellTemplate == null)
-                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-                this.CellTemplate.AddWhereQuery = value;
+                RequireCellTemplate().AddWhereQuery = value;
                 _AddWhereQuery = value;
             }
         }
@@ -122,15 +130,11 @@
         {
             get
             {
-                if (this.CellTemplate == null)
-                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-                return this.CellTemplate.AllowBaseThema;
-            }
-            set
-            {
-                if (this.CellTemplate == null)
-                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-                this.CellTemplate.AllowBaseThema = value;
+                return RequireCellTemplate().AllowBaseThema;
+            }
+            set
+            {
+                RequireCellTemplate().AllowBaseThema = value;
                 _AllowBaseThema = value;
             }
         }
@@ -140,15 +144,11 @@
         {
             get
             {
-                if (this.CellTemplate == null)
-                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-                return this.CellTemplate.AllowEmpty;
-            }
-            set
-            {
-                if (this.CellTemplate == null)
-                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-                this.CellTemplate.AllowEmpty = value;
+                return RequireCellTemplate().AllowEmpty;
+            }
+            set
+            {
+                RequireCellTemplate().AllowEmpty = value;
                 _AllowEmpty = value;
             }
         }
@@ -158,15 +158,11 @@
         {
             get
             {
-                if (this.CellTemplate == null)
-                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-                return this.CellTemplate.BindingComponent;
-            }
-            set
-            {
-                if (this.CellTemplate == null)
-                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-                this.CellTemplate.BindingComponent = value;
+                return RequireCellTemplate().BindingComponent;
+            }
+            set
+            {
+                RequireCellTemplate().BindingComponent = value;
                 _BindingComponent = value;
             }
         }
@@ -176,15 +172,11 @@
         {
             get
             {
-                if (this.CellTemplate == null)
-                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-                return this.CellTemplate.BindingPopup;
-            }
-            set
-            {
-                if (this.CellTemplate == null)
-                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-                this.CellTemplate.BindingPopup = value;
+                return RequireCellTemplate().BindingPopup;
+            }
+            set
+            {
+                RequireCellTemplate().BindingPopup = value;
                 _BindingPopup = value;
             }
         }
@@ -194,15 +186,11 @@
         {
             get
             {
-                if (this.CellTemplate == null)
-                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-                return this.CellTemplate.BindingPopupField;
-            }
-            set
-            {
-                if (this.CellTemplate == null)
-                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-                this.CellTemplate.BindingPopupField = value;
+                return RequireCellTemplate().BindingPopupField;
+            }
+            set
+            {
+                RequireCellTemplate().BindingPopupField = value;
                 _BindingPopupField = value;
             }
         }
@@ -212,19 +200,14 @@
         {
             get
             {
-                if (this.CellTemplate == null)
-                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-                return this.CellTemplate.BindingField;
-            }
-            set
-            {
-                if (this.CellTemplate == null)
-                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-
+                return RequireCellTemplate().BindingField;
+            }
+            set
+            {
                 // Besides the template and the mirror field, BindingField also becomes
                 // DataPropertyName, so the grid binds this column to the data source member of the
                 // same name. For example, setting "USE_YN" binds the column to the USE_YN field.
-                this.CellTemplate.BindingField = value;
+                RequireCellTemplate().BindingField = value;
                 _BindingField = value;
                 this.DataPropertyName = value;
             }
@@ -235,15 +218,11 @@
         {
             get
             {
-                if (this.CellTemplate == null)
-                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-                return this.CellTemplate.MaxLength;
-            }
-            set
-            {
-                if (this.CellTemplate == null)
-                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-                this.CellTemplate.MaxLength = value;
+                return RequireCellTemplate().MaxLength;
+            }
+            set
+            {
+                RequireCellTemplate().MaxLength = value;
                 _MaxLength = value;
             }
         }
